The administrator login dialog takes whatever is in the server address box and starts a login with it, even when the box is empty or holds something that cannot be an address, such as a bare "http://" or a port with letters in it. An obvious typing slip should be caught before any login is tried. The dialog should stay open, say next to the address box what is wrong, put the user back in that box, and drop the message once the text changes. Well-formed addresses, including those typed without a protocol, must work as they do today.

The click handler declares errMess and goes straight to Common.Global.InitRequest with this.ServerURL. Nothing stands between the text box and that call. The header comment describes the same sequence: the trimmed address goes to InitRequest, then AdminLogin is called on Common.Global.Request. The only way a user learns about a bad address is through whatever that attempt produces.

That is a poor place to discover a typing slip. An empty string or a half-typed address is handed to the code that sets up the shared request object, and the outcome depends on how that code and the login call treat nonsense. Probably the user gets a connection error after a wait, or possibly an exception out of InitRequest. There is also a side effect to think about: the existing comment says the call sets up the Request for the typed address, so a useless address probably replaces a Request that was working.

The check therefore belongs at the very top of the handler, before InitRequest. If the address is refused, the handler returns and neither InitRequest nor the login runs. I initialise errMess from the check, test its length, and leave early if there is a reason to show. The InitRequest line and its comment about ordering stay as they are, since that ordering still holds for every address that gets through.

The harder question is how strict to be. I do not know every address form that InitRequest takes, so the check should refuse only what cannot be a server address under any reading. Insisting on http or https would be tempting, but an installation may well use another protocol, and a new refusal there would lock an administrator out. So I look only at whether the text parses as an address and whether it names a server, and I leave the protocol alone.

Addresses without a protocol need care. A plain Uri.TryCreate with UriKind.Absolute reads "server:8080" as a protocol called "server" with no host, and it fails outright on "server/path". Both are things a person may reasonably type, and both are passed on today. When the text has no "://" in it, I put "http://" in front of a local copy and parse that copy. The copy exists only for the check; InitRequest still receives this.ServerURL exactly as the box gives it. I do not want to write a completed address back, because that would change what callers read.

Take "http://" as typed input. Under the present lines it goes to InitRequest unchanged. Under the new ones it has a length above zero and contains "://", so it is parsed as it stands; TryCreate returns false because there is no host, and the user sees "服务器地址格式不正确，请检查后重试。" An address such as "http://server:80a0/" ends the same way, since "80a0" is not a port. A box holding only spaces trims to an empty string and gets "请输入服务器地址。", which is more useful than calling nothing malformed.

Now take "server:8080". Today it is passed to InitRequest. In the new code it has no "://", the copy becomes "http://server:8080", that parses with the host "server", the check returns an empty string, and InitRequest gets "server:8080" just as before. So the valid path differs only by a check that returns nothing.

Parsing alone does not quite settle it. For protocols other than http, Uri can accept text whose host part is empty, and a file address such as "file:///c:/x" certainly parses that way. Neither names a machine to log in to, so an empty Host is refused with the same format message. I see no gain in separate wording for the two cases: the user's next step is the same, which is to look at the address again. One narrow cost remains: an address with no protocol that carries "://" further along, in a query for instance, is parsed as it stands and refused, but that is not a plausible way to write a server address.

For showing the reason I considered the MessageBox that the failed login already uses. It would work, but it is a modal box to dismiss before the user can type again, and by then the explanation is gone. A bad address is a problem with one field, so a red label next to that field suits it better: the reason remains readable while the text is being corrected. The message box stays for login failures, whose text comes from elsewhere and can be of any length.

The label, labelError, follows the way the other controls are set up: a field, a construction line, a property block and an entry in Controls.AddRange. It is 280 wide like the text box and 16 high, enough for one line of either message. I place it at 92, 43, meant to fall between the address box and the buttons. The layout should still be looked at once on screen, particularly with a larger system font. It starts empty, so the dialog looks unchanged until something is refused.

After a refusal the handler focuses textBoxServer and selects its content, so that typing or pasting replaces the bad address directly. The message must not outlive the text it describes, so a TextChanged handler clears the label. That handler also fires when the box is filled from code, which is harmless because it only sets an empty string. If the user presses the login button again without changing anything, the same check runs and the same message stays in place.

Callers should notice nothing for a good address. The main form copies ServerURL into its own Address, and that value is still the property they use now. The existing tests set textBoxServer, click, and expect DialogResult.OK; a well-formed address still reaches the line that sets it. The header comment does need rewriting, because it says the button first passes the address to InitRequest, and that stops being true for an address that is refused.

Tests should pin both sides. An empty box, a box of spaces, "http://" and an address with a broken port should each leave the dialog open with a message in the label, and Common.Global.Request should still be the same object as before the click. An address without a protocol should get through to InitRequest in the form it was typed. One more case should refuse an address, change the text and assert that the label is empty again.

@@ -1,8 +1,10 @@
 /*
  * Collects a server address, prefilled from Common.Global.Url, and tries an administrator login
- * against it. The login button first passes the trimmed address to Common.Global.InitRequest and
- * then calls AdminLogin on Common.Global.Request. Only a successful login sets DialogResult.OK. On
- * failure the error text is shown and the dialog stays open for another try.
+ * against it. The login button first checks the trimmed address: an empty or malformed one is never
+ * passed on, and the reason stands in red by the address box until the text is changed. Any other
+ * address goes to Common.Global.InitRequest, and then AdminLogin is called on Common.Global.Request.
+ * Only a successful login sets DialogResult.OK. On failure the error text is shown and the dialog
+ * stays open for another try.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 	{
 		private System.Windows.Forms.Label labelServer;
 		private System.Windows.Forms.TextBox textBoxServer;
+		private System.Windows.Forms.Label labelError;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -40,6 +43,7 @@
 		{
 			this.labelServer = new System.Windows.Forms.Label();
 			this.textBoxServer = new System.Windows.Forms.TextBox();
+			this.labelError = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -60,6 +64,17 @@
 			this.textBoxServer.Size = new System.Drawing.Size(280, 21);
 			this.textBoxServer.TabIndex = 1;
 			this.textBoxServer.Text = "";
+			this.textBoxServer.TextChanged += new System.EventHandler(this.textBoxServer_TextChanged);
+			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(92, 43);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(280, 16);
+			this.labelError.TabIndex = 4;
+			this.labelError.Text = "";
+			this.labelError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// buttonOK
 			// 
@@ -88,6 +103,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.buttonCancel,
 				this.buttonOK,
+				this.labelError,
 				this.textBoxServer,
 				this.labelServer});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -112,14 +128,50 @@
 
 		#endregion
 
+		#region 内部函数
+
+		/// <summary>
+		/// 检查服务器地址的写法，只拒绝不可能是服务器地址的内容，不限制所用协议。
+		/// </summary>
+		/// <param name="url">已去掉首尾空格的地址</param>
+		/// <returns>错误原因；地址可用时为空字符串</returns>
+		private static string CheckServerURL(string url)
+		{
+			if (url.Length == 0)
+				return "请输入服务器地址。";
+
+			// An address typed without a protocol, such as server:8080, is accepted too. It is
+			// completed here only so that Uri can parse it; the caller still uses the typed text.
+			string probe = url;
+			if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+				probe = "http://" + url;
+
+			// Some protocols parse with an empty host, which names no server to log in to.
+			Uri uri;
+			if (Uri.TryCreate(probe, UriKind.Absolute, out uri) == false || uri.Host.Length == 0)
+				return "服务器地址格式不正确，请检查后重试。";
+
+			return "";
+		}
+
+		#endregion
+
 		#region 事件
 
 		/// <summary>
-		/// 建立该地址的 Request 后登录；失败时显示原因，对话框不关闭。
+		/// 先检查地址，写法有误时在地址框旁提示，不建立 Request 也不登录。
+		/// 地址可用时建立该地址的 Request 后登录；失败时显示原因，对话框不关闭。
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			string errMess;
+			string errMess = CheckServerURL(this.ServerURL);
+			if (errMess.Length > 0)
+			{
+				this.labelError.Text = errMess;
+				this.textBoxServer.Focus();
+				this.textBoxServer.SelectAll();
+				return;
+			}
 			// Must run before AdminLogin, because that call is made on the Request this line sets
 			// up for the typed address.
 			Common.Global.InitRequest(this.ServerURL);
@@ -131,6 +183,14 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// 地址一经修改，原来的错误提示不再适用，随即清除。
+		/// </summary>
+		private void textBoxServer_TextChanged(object sender, System.EventArgs e)
+		{
+			this.labelError.Text = "";
+		}
+
 		#endregion
 	}
 }
